Saving replaces the save file in place: it opens the file with FileMode.Create, which empties it before anything is serialized. If serialization throws, or the game is killed while quitting or pausing, the player's only save is left empty or half written. The next Load then fails, while CheckFileExist still reports that a save exists. A failed or interrupted save should never destroy the last good one. Load should recover from the previous save when the current one cannot be read, and CheckFileExist should report a save whenever Load can still recover one.

Today `Save(string filePath)` opens the target with `File.Open(..., FileMode.Create)` and then calls `bf.Serialize(stream, data)`. FileMode.Create truncates an existing file the moment it is opened. From that point until `Serialize` returns, the only copy of the player's progress on disk is whatever the formatter has written so far. The doc comment is open about this ("FileMode.Create replaces any existing file"). The catch block returns false and the finally closes the stream, but neither restores anything. A failed save therefore returns false and leaves a truncated file behind.

There are two realistic ways to get there. First, the Hashtables in `SaveData` (`slot`, `counter`, `smallKeys` and the rest) hold arbitrary objects. If any manager ever stores a value that is not serializable, `Serialize` throws a SerializationException partway through the graph. Second, the header comment says the manager saves on quit and on pause. Those are exactly the moments when a mobile OS may kill the process, so an interrupted write is plausible.

Take `currentFilePath` at its default "SaveData.dat", and a slot entry that holds a non-serializable object. Under the present lines, `<persistentDataPath>/SaveData.dat` is emptied, the exception is logged as "SAVE FAILED!!!!!!", and Save returns false. The following Load logs "Load FAILED!!!!!!" and keeps the data already in memory. `CheckFileExist` still returns true, because the broken file exists. A title screen that trusts it would offer to continue a game that cannot be loaded. With the change, the same call serializes into `SaveData.dat.tmp`. The exception closes and deletes that temporary file. `SaveData.dat` is never opened for writing, so the next Load reads the previous save intact.

The fix is the usual write-then-swap. The new data goes to a sibling temporary file with the existing formatter and binder, and that file is closed. Only then does a helper, `ReplaceWithTemp`, move it into place. If a save file already exists, the helper copies it to a `.bak` sibling with overwrite, deletes it, and renames the temporary file onto the save path. With the new order there is always a complete file on disk. While the copy runs, the old save still exists. Between the delete and the rename, both the backup and the finished temporary file are complete. After the rename, the new save and the backup of the previous one both exist.

I considered `File.Replace`, which does the swap-with-backup in one call. Its support under Unity's Mono runtime differs by platform, and some filesystems refuse it. Copy, Delete and Move are plain System.IO calls that behave the same everywhere this file already runs `File.Open`. The rename also stays on the same directory and volume, so it is cheap.

On the read side, `Load(string filePath)` becomes: try the save itself, and if that fails and a backup exists, try the backup. The deserialization moves into a private `TryLoadFrom` with an out parameter. The rule that "a failed read never touches data" then holds for both attempts, and `data` is assigned once, only when one of them succeeded. The stream handling inside is the same as before: open with FileMode.Open, close on success, close again in finally, and log "Load FAILED!!!!!!" with the exception on failure. The logs stay familiar. A fallback adds a "Load from backup >>" line so that a recovery can be told apart from a normal load.

I deliberately do not try the `.tmp` file during Load. It may be a complete file left by a crash between delete and rename. It may also be a half-written file from a crash during serialization, and only a full deserialization could tell the two apart. The backup is always the product of a completed save, so it is the safe fallback. A leftover temporary file is harmless, because the next Save opens it with FileMode.Create and overwrites it.

`CheckFileExist` has to agree with Load. Otherwise a crash in the short window after the delete leaves `SaveData.dat.bak` but no `SaveData.dat`. The game would then report no save while Load could recover one. It now returns true when either the save or its backup exists. The log line still prints the save path, and the "セーブデータが存在しません" message is still logged only when neither file exists. Callers that use it to decide between a new game and continuing get the answer that matches what Load can do.

Error handling in Save needs care about ordering. The catch runs before the finally, and on some platforms an open file cannot be deleted. So the catch closes the stream and nulls it before it deletes the temporary file. The finally's existing `if (stream != null) stream.Close();` stays as a safety net. On the success path the stream is closed and nulled before the swap, so `ReplaceWithTemp` never works on a file that is still open. Cleanup of the temporary file goes through a small `DeleteQuietly` helper. A failure during cleanup is logged and swallowed, so it cannot mask the original exception or turn the false return into a throw.

If the swap itself throws, say the copy to `.bak` fails, the save file is still untouched, because Delete never ran. Save returns false and the temporary file is removed. If the rename fails after the delete, the save path is empty but the backup holds the previous save, and Load recovers from it. The worst outcome in every path is therefore "the newest progress is not written". It is never "all progress is gone", which is what the present code risks.

The first-ever save is simple: `FirstTime` calls `Save()`, there is no existing file, so nothing is copied and the temporary file is just renamed into place. Only from the second save on does a backup exist. I do not verify the old save before copying it to `.bak`. Under the new scheme the save path only ever receives fully written temporary files, so it is complete by construction. Verifying it on every pause would mean an extra deserialization each time for little gain.

Path building was repeated as `Application.persistentDataPath + "/" + ...` in Save, Load and CheckFileExist. It moves into one `GetFullPath` helper so that the three places and the two suffix constants cannot drift apart. The "Save Path >>" log prints the same string as before. The file name, the formatter, the binder and the content of the serialized `SaveData` are unchanged. The stored format stays exactly what existing saves and the tests' own BinaryFormatter expect. Files written by older builds load through the same first attempt as before.

The comments that describe the old behaviour have to follow. The header comment now says that writes go through a temporary file and that the previous save is kept as a backup for Load. The Save doc no longer claims FileMode.Create replaces the existing file. The Load doc mentions the fallback. The CheckFileExist doc notes that the backup counts.

Tests should pin down four things. First, a Save whose data contains a non-serializable slot value returns false, leaves the previous save loadable, and leaves no `.tmp` behind. Second, two successful saves leave a `.bak` that deserializes to the first state. Third, after deleting or truncating the save file, Load returns true with the backup's data. Fourth, with only the backup present, `CheckFileExist` returns true, and with neither file present it returns false.

@@ -1,6 +1,8 @@
 /*
  * Keeps game state in one SaveData object and writes it with BinaryFormatter to a file under
- * Application.persistentDataPath. SaveData implements ISerializable: a constructor reads named
+ * Application.persistentDataPath. Each write goes to a temporary file that replaces the save only
+ * once it is complete, and the save it replaces is kept as a backup that Load falls back to.
+ * SaveData implements ISerializable: a constructor reads named
  * entries and GetObjectData writes them, so the key strings must match on both sides.
  * SaveLoadManager holds the live data that other managers edit and saves on quit, on pause and on
  * request. Before writing, it pulls the current scroll x and the chat queue from PlaceManager and
@@ -133,6 +135,10 @@
 
 public class SaveLoadManager : SingletonMonoBehaviour<SaveLoadManager> {
   public string currentFilePath = "SaveData.dat";
+  // Suffixes of the files kept next to the save: a fresh write goes to the temporary file first,
+  // and the last good save is copied to the backup file before it is replaced.
+  private const string TEMP_SUFFIX = ".tmp";
+  private const string BACKUP_SUFFIX = ".bak";
   /// <summary>
   /// Load assigns a new instance, so a reference kept elsewhere would go stale; reach the state
   /// through SaveLoadManager.Instance.data.
@@ -223,25 +229,38 @@
   }
 
   /// <summary>
-  /// FileMode.Create replaces any existing file. On an exception false is returned; the file is
-  /// closed either way.
+  /// The data is serialized into a temporary file first, so a failure while writing leaves the
+  /// existing save untouched. Only after the temporary file is complete and closed is the old save
+  /// copied to the backup file and replaced. On an exception false is returned, the temporary file
+  /// is removed and every stream is closed.
   /// </summary>
   public bool Save (string filePath){
-    UnityEngine.Debug.Log("Save Path >> " + Application.persistentDataPath + "/" + filePath);
+    string path = GetFullPath(filePath);
+    string tempPath = path + TEMP_SUFFIX;
+    string backupPath = path + BACKUP_SUFFIX;
+    UnityEngine.Debug.Log("Save Path >> " + path);
 
     Stream stream = null;
     try {
-      stream = File.Open(Application.persistentDataPath + "/" + filePath, FileMode.Create);
+      stream = File.Open(tempPath, FileMode.Create);
       BinaryFormatter bf = new BinaryFormatter();
       bf.Binder = new VersionDeserializationBinder();
       bf.Serialize(stream, data);
       stream.Close();
-
+      stream = null;
+
+      ReplaceWithTemp(path, tempPath, backupPath);
       return true;
 
     } catch (Exception e) {
       UnityEngine.Debug.Log("SAVE FAILED!!!!!!");
       UnityEngine.Debug.Log(e);
+      // The temporary file must be closed before it can be removed on every platform.
+      if (stream != null) {
+        stream.Close();
+        stream = null;
+      }
+      DeleteQuietly(tempPath);
       return false;
     } finally {
       if (stream != null) stream.Close();
@@ -254,29 +273,26 @@
   }
 
   /// <summary>
-  /// On failure the previous data is kept and false is returned; the file is closed either way, so
+  /// Reads the save and, when that fails, the backup that the previous Save left beside it. If
+  /// both fail the previous data is kept and false is returned; every file is closed either way, so
   /// the next Save can replace it.
   /// </summary>
   public bool Load(string filePath) {
-    bool result;
-    Stream stream = null;
-    try {
-      stream = File.Open(Application.persistentDataPath + "/" + filePath, FileMode.Open);
-      BinaryFormatter bf = new BinaryFormatter();
-      bf.Binder = new VersionDeserializationBinder();
-      // The cast finishes before the assignment, so a failed read never touches data.
-      data = (SaveData)bf.Deserialize(stream);
-
-       stream.Close();
-
-       result = true;
-
-    } catch (Exception e) {
-      UnityEngine.Debug.Log("Load FAILED!!!!!!");
-      UnityEngine.Debug.Log(e);
-      result = false;
-    } finally {
-      if (stream != null) stream.Close();
+    string path = GetFullPath(filePath);
+    SaveData loaded;
+    bool result = TryLoadFrom(path, out loaded);
+
+    if (!result) {
+      string backupPath = path + BACKUP_SUFFIX;
+      if (File.Exists(backupPath)) {
+        UnityEngine.Debug.Log("Load from backup >> " + backupPath);
+        result = TryLoadFrom(backupPath, out loaded);
+      }
+    }
+
+    // data is assigned only after a whole file was read, so a failed read never touches it.
+    if (result) {
+      data = loaded;
     }
 
     // ロードデータの確認
@@ -287,10 +303,12 @@
   /// <summary>
   /// セーブデータがすでにあるかどうかチェック
   /// あったら true       なかったら false
+  /// The backup counts as well, since Load falls back to it when the save itself is missing.
   /// </summary>
   public bool CheckFileExist() {
-    UnityEngine.Debug.Log(Application.persistentDataPath + "/" + currentFilePath);
-    if(System.IO.File.Exists(@Application.persistentDataPath + "/" + currentFilePath)) {
+    string path = GetFullPath(currentFilePath);
+    UnityEngine.Debug.Log(path);
+    if(System.IO.File.Exists(path) || System.IO.File.Exists(path + BACKUP_SUFFIX)) {
       return true;
     } else {
       UnityEngine.Debug.Log("セーブデータが存在しません");
@@ -315,6 +333,55 @@
     UnityEngine.Debug.Log("---------- Dump End ----------------");
     UnityEngine.Debug.Log(String.Empty);
   }
+
+  private string GetFullPath(string filePath) {
+    return Application.persistentDataPath + "/" + filePath;
+  }
+
+  /// <summary>
+  /// Deserializes one file. The cast finishes before anything is handed out, so a failed read
+  /// leaves loaded null and returns false; the file is closed either way.
+  /// </summary>
+  private bool TryLoadFrom(string fullPath, out SaveData loaded) {
+    loaded = null;
+    Stream stream = null;
+    try {
+      stream = File.Open(fullPath, FileMode.Open);
+      BinaryFormatter bf = new BinaryFormatter();
+      bf.Binder = new VersionDeserializationBinder();
+      loaded = (SaveData)bf.Deserialize(stream);
+      stream.Close();
+      return true;
+
+    } catch (Exception e) {
+      UnityEngine.Debug.Log("Load FAILED!!!!!!");
+      UnityEngine.Debug.Log(e);
+      loaded = null;
+      return false;
+    } finally {
+      if (stream != null) stream.Close();
+    }
+  }
+
+  /// <summary>
+  /// Moves a finished temporary file into place. The current save, if any, is copied to the backup
+  /// first, so at every moment the save, the backup or the finished temporary file is complete.
+  /// </summary>
+  private void ReplaceWithTemp(string path, string tempPath, string backupPath) {
+    if (File.Exists(path)) {
+      File.Copy(path, backupPath, true);
+      File.Delete(path);
+    }
+    File.Move(tempPath, path);
+  }
+
+  private void DeleteQuietly(string fullPath) {
+    try {
+      if (File.Exists(fullPath)) File.Delete(fullPath);
+    } catch (Exception e) {
+      UnityEngine.Debug.Log(e);
+    }
+  }
 }
 
 /// <summary>
